Lily and Chrys are meant to get out of bed in the same way, but their scripted moves are written out separately and have drifted apart. When both land on their beds, only Lily and her sheet bounce; Chrys and his sheet stay stiff. When Chrys lands on the floor, Lily bounces across the room instead of him. Both children should go through the same getting-up motions, each reacting to their own landings, and the shared motions should be described once so they cannot diverge again. Dialogue, sounds, timing and the order of events must stay as they are.

The getting-up part of the scene is a chain: the kids jump out from under the covers, land on the mattress, and then each hops to the floor in turn. Every beat is played by both children, and every beat is currently spelled out once for Lily and once for Chrys. The present code relies on whoever edits it keeping the two copies equal by eye, and in two beats they are no longer equal.

The first mismatch is in kidsLandOnBed. Both children switch to idleDown and both get showShadow set to 1, but the bounce calls that follow name only lily and bedSheetLily. Chrys comes down from exactly the same jump, with the same 0.3 s timing, and neither he nor bedSheetChrys reacts.

The second mismatch is in chrysLand and is plainly a slip from copying lilyLand. The camera shake, the kneel animation and the dust all belong to Chrys, yet the bounce of 4.5f over 0.1f is called on lily. So the child who lands gets no bounce, and the one who landed earlier and has already said her line bounces for no reason.

The smallest repair is to swap one name in chrysLand and write two more bounce calls in kidsLandOnBed. That fixes what a player sees today but leaves the cause alone: four beats would still exist in two hand-kept copies, and the next adjustment to a bounce or a delay could split them again. I prefer to describe each beat once, with the child as a parameter, and let the scene steps say only who moves and what follows.

That gives four small private methods. jumpFromCovers and landOnBed each take a child and the matching sheet, because the sheet takes part in those beats: it fades in during the jump and bounces on the landing. hopOffBed and landOnFloor take only the child, since the sheet is out of it by then. They sit together just before getOutOfBed, so the shared moves read as one group ahead of the steps that use them.

I keep every existing step method with its name and public visibility. lilyHopOffBed, lilyLand, chrysHopOffBed and chrysLand remain as links in the chain, because the dialogue callbacks and tween completions refer to them by name, and other code could probably reach them too. Folding the four into one generic sequence would shorten things further, but it would hide the order of the scene, and that order is the thing a reader most wants to see here.

The hop needs to know what happens on arrival, because Lily's leads to lilyLand and Chrys's to chrysLand. I pass that in as a System.Action and call it from an anonymous delegate handed to OnComplete. The wrapper is deliberate: the surrounding code already gives OnComplete anonymous delegates, so this does not depend on the exact delegate type the tween library declares. Writing the type with its namespace also saves an import for a single use.

The landing on the floor could take a callback in the same way, to cover the 0.5 s pause and the spoken line. I leave those in lilyLand and chrysLand instead. The line and the step it leads to are the only parts that differ between the children, and keeping them visible in the steps preserves the script-like reading. The shared method then holds only the physical feedback: shake, sound, kneel, bounce and dust.

Sounds need a little care. On the mattress both children land at the same moment and a single land cue plays, so that cue stays in kidsLandOnBed; moving it into landOnBed would play it twice at once. On the floor they land separately and each landing already has its own cue, so there it belongs in landOnFloor. The hop_8 timer in getOutOfBed is likewise shared by both jumps and stays where it is.

Taking the mattress landing with its values: at present lily gets bounce(4.2f, 0.2f, 1), bedSheetLily gets the same, and chrys and bedSheetChrys get no bounce at all. Afterwards all four receive bounce(4.2f, 0.2f, 1) once. The 0.4 s timer that leads to lilyOnBed is untouched, so Lily's question still comes at the same moment, and the new bounces run for the same length as hers already do.

For the hop, suppose Chrys's puppet stands at myZ 164. Today the target is worked out before the tween starts, 164 + 120 = 284, and he travels there over 0.4 s after a 0.1 s delay. hopOffBed does the same sum from the puppet it is given, so the target is still 284 and the timing is identical. On arrival, today's chrysLand calls bounce(4.5f, 0.1f, 1) on lily; the new path calls it on chrys, and Lily stays still while he lands. Lily's own landing gives the same result before and after.

Within kidsLandOnBed the calls now run child by child rather than animation by animation: Lily's pose, shadow and bounces are set first, then Chrys's. It all happens in one callback with no waiting in between, so I expect no difference on screen. In getOutOfBed the calls already go Lily first and then Chrys, and they keep that order.

Two comments need attention. The summary on lilyHopOffBed explains the fixed 120 on myZ and the delays; that explanation belongs with the shared hop, so the step's own summary shrinks to what follows when she arrives. The remark about shadows coming on once the kids stand on the bed moves to landOnBed for the same reason. The summary on lilyLand still holds as written, because the pause and her line stay in that method.

If the scene can be driven in a test with recorded puppet calls, I would pin down three things. On the mattress landing, each child and each sheet bounces exactly once and the land cue plays once. On each floor landing, the child who lands is the only one who bounces, and the dust appears at that child's position. And the chain still runs lilyHopOffBed, lilyLand, chrysHopOffBed, chrysLand, with the same lines spoken after the same 0.5 s pause. Failing that, watching the opening once is enough to see both corrections.

@@ -158,6 +158,59 @@
             
             Game1.Dialoger.AddLine("Lily / Chrys: *yawn*", getOutOfBed);
         }
+
+        // The next four methods are the moves both kids make while getting up. The scene steps
+        // after them choose who moves and what follows, so Lily and Chrys always share the same
+        // animations, timing and bounces.
+
+        /// <summary>
+        /// The kid jumps out from under the covers while the matching sheet fades in.
+        /// </summary>
+        void jumpFromCovers(Puppet kid, Puppet bedSheet)
+        {
+            kid.play("jump");
+            kid.jump(32, 0.3f, true, false, false);
+            tweener.Tween(bedSheet, new { Alpha = 1 }, 0.2f, 0.28f);
+        }
+        /// <summary>
+        /// The kid and the sheet bounce together. The shadow was off while the kid lay under the
+        /// covers and comes on now that the kid is standing on the bed. The landing sound is left
+        /// to the caller because both kids land at once.
+        /// </summary>
+        void landOnBed(Puppet kid, Puppet bedSheet)
+        {
+            kid.play("idleDown");
+            kid.showShadow = 1;
+            kid.bounce(4.2f, 0.2f, 1);
+            bedSheet.bounce(4.2f, 0.2f, 1);
+        }
+        /// <summary>
+        /// The target is computed once before the tween, so the kid moves a fixed 120 on myZ over
+        /// 0.4 s after a 0.1 s delay. onLand runs on arrival.
+        /// </summary>
+        void hopOffBed(Puppet kid, System.Action onLand)
+        {
+            Game1.playSoundCue("blank012");
+            kid.play("jump");
+            kid.bounce(4.6f, 0.2f, 1);
+            var targetZ = kid.myZ + 120;
+            tweener.Tween(kid, new { myZ = targetZ }, 0.4f, 0.1f).OnComplete(delegate
+            {
+                onLand();
+            });
+        }
+        /// <summary>
+        /// Feedback for one kid hitting the floor; only the kid who lands bounces.
+        /// </summary>
+        void landOnFloor(Puppet kid)
+        {
+            Game1.Camera.Shake(12, 0.98f);
+            Game1.playSoundCue("land");
+            kid.play("kneel", "idleDown");
+            kid.bounce(4.5f, 0.1f, 1);
+            Game1.dustPop(kid.getPosition(), 6);
+        }
+
         /// <summary>
         /// The jump lasts 0.3 s, and the 0.3 s timer matches it so kidsLandOnBed fires on landing.
         /// The hop sound plays at 0.2 s. The sheets fade in over 0.2 s starting at 0.28 s, around
@@ -169,25 +222,16 @@
             {
                 Game1.playSoundCue("hop_8");
             });
-            lily.play("jump");
-            lily.jump(32, 0.3f, true, false, false);
-            tweener.Tween(bedSheetLily, new { Alpha = 1 }, 0.2f, 0.28f);
-            chrys.play("jump");
-            chrys.jump(32, 0.3f, true, false, false);
-            tweener.Tween(bedSheetChrys, new { Alpha = 1 }, 0.2f, 0.28f);
+            jumpFromCovers(lily, bedSheetLily);
+            jumpFromCovers(chrys, bedSheetChrys);
             tweener.Timer(0.3f, 0).OnComplete(kidsLandOnBed);
         }
 
         public void kidsLandOnBed()
         {
             Game1.playSoundCue("land");
-            lily.play("idleDown");
-            chrys.play("idleDown");
-            // Shadows were off while the kids lay under the covers and come on now that they are
-            // standing on the bed.
-            lily.showShadow = chrys.showShadow = 1;
-            lily.bounce(4.2f, 0.2f, 1);
-            bedSheetLily.bounce(4.2f, 0.2f, 1);
+            landOnBed(lily, bedSheetLily);
+            landOnBed(chrys, bedSheetChrys);
             tweener.Timer(0.4f, 0).OnComplete(lilyOnBed);
         }
         public void lilyOnBed()
@@ -209,16 +253,11 @@
             Game1.Dialoger.AddLine("Grandma: Don't worry, the <A>Minotaur <A>Moon <A>Festival is just getting started.", lilyHopOffBed);
         }
         /// <summary>
-        /// The target is computed once before the tween, so Lily moves a fixed 120 on myZ over 0.4
-        /// s after a 0.1 s delay. lilyLand runs when she arrives.
+        /// Lily leaves her bed first. lilyLand runs when she arrives.
         /// </summary>
         public void lilyHopOffBed()
         {
-            Game1.playSoundCue("blank012");
-            lily.play("jump");
-            lily.bounce(4.6f, 0.2f, 1);
-            var x = lily.myZ + 120;
-            tweener.Tween(lily, new { myZ = x }, 0.4f, 0.1f).OnComplete(lilyLand);
+            hopOffBed(lily, lilyLand);
         }
         /// <summary>
         /// Landing feedback is a camera shake, sound, kneel animation and dust. After a 0.5 s pause
@@ -226,11 +265,7 @@
         /// </summary>
         public void lilyLand()
         {
-            Game1.Camera.Shake(12, 0.98f);
-            Game1.playSoundCue("land");
-            lily.play("kneel", "idleDown");
-            lily.bounce(4.5f, 0.1f, 1);
-            Game1.dustPop(lily.getPosition(), 6);
+            landOnFloor(lily);
             tweener.Timer(0.5f, 0).OnComplete(delegate
                 {
                 Game1.Dialoger.AddLine("Lily: Yaaaay! It's finally here!", chrysHopOffBed);
@@ -238,19 +273,11 @@
         }
         public void chrysHopOffBed()
         {
-            Game1.playSoundCue("blank012");
-            chrys.play("jump");
-            chrys.bounce(4.6f, 0.2f, 1);
-            var x = chrys.myZ + 120;
-            tweener.Tween(chrys, new { myZ = x }, 0.4f, 0.1f).OnComplete(chrysLand);
+            hopOffBed(chrys, chrysLand);
         }
         public void chrysLand()
         {
-            Game1.Camera.Shake(12, 0.98f);
-            Game1.playSoundCue("land");
-            chrys.play("kneel", "idleDown");
-            lily.bounce(4.5f, 0.1f, 1);
-            Game1.dustPop(chrys.getPosition(), 6);
+            landOnFloor(chrys);
             tweener.Timer(0.5f, 0).OnComplete(delegate
                 {
                 Game1.Dialoger.AddLine("Chrys: Woohoo! I bet you can't get more <E>Minotaur <E>Coins than me, sis. See ya!", chrysRunOut);
